When the list of files to download holds the same name more than once, the form only ever updates the first row with that name. The later rows keep their starting icon even after everything has finished, and the "file X of Y" label jumps back to the first row's number. Worse, if the first attempt fails and the second succeeds, the failure mark is overwritten and no row shows what went wrong. Each listed entry should show its own progress and its own result. Lists without repeated names must behave exactly as they do today.

The form learns which file an event is about only through the file name. OnDownloading and OnCompleted each walk ulxFiles.DataRows from index 0, compare the row's Tag with the reported name, update the first match and break. That is fine while each name stands once in the grid. Nothing in Download enforces that, though: every ULFile in the list gets a row, and its name goes into filesNamesToDownload, whether or not the same name has been added before.

Take a list of a.dll, b.dll and a.dll. The first event for a.dll sets the label to 1 of 3 and puts the arrow on row 0. The event for b.dll gives 2 of 3 and marks row 1. When the second a.dll starts, the loop stops at row 0 again, so the label goes back to 1 of 3 and the arrow replaces whatever result row 0 already had. Row 2 is never touched, either then or when that file completes.

The lost result matters more than the label. Suppose the first a.dll fails and the second succeeds. Row 0 first gets the red cross, then the arrow, then the green check. Meanwhile m_Success has gone to false, and by its own comment a single failed file makes the final summary an error. The user is then told that something failed while no row in the grid carries a failure mark, and one row looks as if it never started.

The cause is that a name alone does not identify a row. What is missing is a record of how far each row has come. With it, a start event belongs to a row that is still waiting, and a completion event belongs to a row that is currently downloading. So I want one small state per row, kept in a list whose index matches ulxFiles.DataRows, with three values: Waiting, Downloading and Finished.

Dropping repeated names in Download would be shorter, but it changes what callers get. The downloader would receive fewer names, Downloaded would probably be raised fewer times, and a row with its own Info text would vanish from the grid. One caller I know of fills the list with a name and an info value per entry, so two entries may well share a name and differ in their info. Keeping every row and routing the events properly respects that list.

Another option is to give each row a unique Tag. That does not help, because the downloader receives names only and reports names back, so the handlers would still have to translate a name into a row. Reading the current icon out of Cells[0] to guess the state would also work in principle, but it ties the logic to image resources and breaks as soon as someone swaps an icon. An explicit state list says what it means.

The lookup goes into one helper, FindRowIndex, which takes the name and the states in order of preference and returns the first matching index, or -1. OnDownloading asks for Waiting, then Downloading, then Finished. OnCompleted asks for Downloading, then Waiting, then Finished. The two handlers then share the comparison, which today is written out twice, and each only states which kind of row it expects its event to be about.

Listing all three states in both calls is deliberate. With unique names, exactly one row can match, and it must be found whatever state it is in, just as today. If a start is reported twice for the same file, or a completion arrives for a file whose start was never reported, the present loops still update that row. A strict rule that accepted only the expected state would silently drop such events. The preference order only decides anything when several rows share the name.

Running the same list through the new lines: the first a.dll start finds row 0 waiting and shows 1 of 3, and its failure finds row 0 downloading and sets the red cross. b.dll takes row 1. The second a.dll start skips row 0, which is Finished, finds row 2 waiting and shows 3 of 3. Its success lands on row 2 as a green check, and row 0 keeps its cross. The grid and the error summary now agree.

For a list with only a.dll, the lookup returns 0 on the first pass when the start arrives, so the label shows 1 of 1 and the arrow is set. The completion then finds the row in state Downloading and sets the check or the cross. An unknown name gives -1 and neither handler touches a row, which matches the current loops running to the end without a match. The bringing to front in OnCompleted also stays tied to a row being found.

The state is recorded before the label, icon and EndEdit calls. If the grid throws during one of those, the existing catch still handles it, but the row has already moved on. A later event for the same name therefore does not land on a row that was in fact already used. Doing it last would let one failed repaint shift every following event for that name onto the wrong row.

The list has to be cleared where the rows are removed, otherwise a second Download on the same form would start with finished states from the previous batch and more states than rows. Each row adds one Waiting state as its name is queued, so the counts line up before the thread is started. The handlers read and write the list only inside the SafeInvoker.Call delegates, which probably run on the UI thread, so I see no need for a lock.

One limit remains. If the downloader retried a failed file by reporting its start again, and a second entry with that name were still waiting, the retry would be shown on the waiting row. The name gives no way to tell the two cases apart, so I accept it; whether such retries happen at all still has to be checked in the downloader. For two equal names running one after the other, which is probably the normal flow, the mapping is right.

A test should drive the events for a, b, a with the first a failing, and pin down the icons of all three rows as well as the label numbers 1, 2 and 3. A second case should use unique names and confirm that nothing changes, including a completion without a preceding start. A third should call Download twice on one form with the same list and check that the second batch begins again at row 0. Downloaded should still be raised for every completion, repeated names included.

@@ -69,6 +69,11 @@
         /// the final summary an error.
         /// </summary>
         private bool m_Success;
+        /// <summary>
+        /// How far each row has come, at the same index as the row in ulxFiles.DataRows. It tells
+        /// rows apart when the same file name is listed more than once.
+        /// </summary>
+        private List<FileRowState> m_RowStates;
 
         private IContainer components;
         private Button btnCancel;
@@ -108,6 +113,7 @@
             m_MessageOnCancel = null;
             m_MessageOnComplete = null;
             m_Success = true;
+            m_RowStates = new List<FileRowState>();
         }
         #endregion
 
@@ -165,6 +171,7 @@
                 // Rows from an earlier call are removed so row indexes match only this batch of
                 // files.
                 this.ulxFiles.RemoveAllRows();
+                m_RowStates.Clear();
                 
                 // With an empty list no downloader is created, so m_Downloader stays null and
                 // closing the form is not blocked.
@@ -182,6 +189,8 @@
                                                                                                          file.Info),
                                                                                   })
                         ).EndEdit();
+                        // The same name may be listed again, so each row gets a state of its own.
+                        m_RowStates.Add(FileRowState.Waiting);
                         filesNamesToDownload.Add(file.Name);
                     }
 
@@ -256,8 +265,30 @@
         #region Event Handling of downloader
 
         /// <summary>
-        /// Marks the row whose Tag equals the file name with the down-arrow icon and updates the
-        /// label; with duplicate names only the first matching row changes.
+        /// Finds the row that an event for fileName is about. The downloader reports names only, so
+        /// when several rows share the name, the states decide: the first state in the given order
+        /// that any of those rows has wins, and within one state the topmost row. Returns -1 when
+        /// no row matches.
+        /// </summary>
+        private int FindRowIndex(string fileName, params FileRowState[] statesByPreference)
+        {
+            foreach (var state in statesByPreference)
+            {
+                for (int i = 0; i < m_RowStates.Count; i++)
+                {
+                    if (m_RowStates[i] == state && (string)ulxFiles.DataRows[i].Tag == fileName)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the row of the file with the down-arrow icon and updates the label; with duplicate
+        /// names the first row that is still waiting is taken.
         /// </summary>
         private void OnDownloading(string fileName)
         {
@@ -265,19 +296,25 @@
                 {
                     try
                     {
-                        for (int i = 0; i < ulxFiles.DataRows.Count; i++)
+                        // The later states only matter when a start is reported again for a row
+                        // that has already left the waiting state.
+                        int rowIndex = FindRowIndex(fileName,
+                            FileRowState.Waiting, FileRowState.Downloading, FileRowState.Finished);
+
+                        if (rowIndex >= 0)
                         {
-                            var downloadedFileRow = ulxFiles.DataRows[i];
-                            if ((string)downloadedFileRow.Tag == fileName)
-                            {
-                                // Example: the third of five rows gives i = 2, so the label shows
-                                // 3 and 5.
-                                lblDownload.Text = string.Format(DOWNLOAD_FILE_OF_FILES, i + 1, ulxFiles.DataRows.Count);
-                                downloadedFileRow.Cells[0].Value = Resources.Blue_Arrow_Down_16_n_p;
-                                downloadedFileRow.EndEdit();
-                                downloadedFileRow.BringIntoView();
-                                break;
-                            }
+                            var downloadedFileRow = ulxFiles.DataRows[rowIndex];
+
+                            // Set before the grid is touched, so the row counts as started even
+                            // when updating it throws.
+                            m_RowStates[rowIndex] = FileRowState.Downloading;
+
+                            // Example: the third of five rows gives rowIndex = 2, so the label
+                            // shows 3 and 5.
+                            lblDownload.Text = string.Format(DOWNLOAD_FILE_OF_FILES, rowIndex + 1, ulxFiles.DataRows.Count);
+                            downloadedFileRow.Cells[0].Value = Resources.Blue_Arrow_Down_16_n_p;
+                            downloadedFileRow.EndEdit();
+                            downloadedFileRow.BringIntoView();
                         }
                     }
                     catch (Exception ex)
@@ -311,24 +348,30 @@
                             m_Success = false;
                         }
 
-                        for (int i = 0; i < ulxFiles.DataRows.Count; i++)
+                        // The result belongs to the row being downloaded; a row that is still
+                        // waiting is taken when the file ended without a reported start.
+                        int rowIndex = FindRowIndex(fileName,
+                            FileRowState.Downloading, FileRowState.Waiting, FileRowState.Finished);
+
+                        if (rowIndex >= 0)
                         {
-                            var downloadedFileRow = ulxFiles.DataRows[i];
-                            if ((string)downloadedFileRow.Tag == fileName)
-                            {
-                                downloadedFileRow.Cells[0].Value = success
-                                    ? Resources.IMG153_Green_Checkmark_16x16_n_p
-                                    : Resources.IMG153_Red_Delete_16_n_p;
-
-                                downloadedFileRow.EndEdit();
-
-                                downloadedFileRow.BringIntoView();
-
-                                //brings to front since a long download can have lost focus during a long download:
-                                TopMost = true;
-                                TopMost = false;
-                                break;
-                            }
+                            var downloadedFileRow = ulxFiles.DataRows[rowIndex];
+
+                            // From here on another row with the same name is preferred, so this
+                            // result is not overwritten by the next one.
+                            m_RowStates[rowIndex] = FileRowState.Finished;
+
+                            downloadedFileRow.Cells[0].Value = success
+                                ? Resources.IMG153_Green_Checkmark_16x16_n_p
+                                : Resources.IMG153_Red_Delete_16_n_p;
+
+                            downloadedFileRow.EndEdit();
+
+                            downloadedFileRow.BringIntoView();
+
+                            //brings to front since a long download can have lost focus during a long download:
+                            TopMost = true;
+                            TopMost = false;
                         }
                     }
                     catch (Exception ex)
@@ -634,6 +677,25 @@
         #region Classes
 
         /// <summary>
+        /// The stages a grid row passes through while its file is handled.
+        /// </summary>
+        private enum FileRowState
+        {
+            /// <summary>
+            /// Listed, but no event has been reported for the row yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The downloader has reported the start of the file.
+            /// </summary>
+            Downloading,
+            /// <summary>
+            /// The downloader has reported the result, whether success or failure.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
         /// A name and info pair used to fill one grid row; Info may be null.
         /// </summary>
         public class ULFile
